Merging BI cached users, locations and services into a list drops duplicates without telling the caller. After a merge there is no way to know whether a given item went in, or how many of a batch were new, short of comparing list sizes by hand. Adding a single item should say whether it was added, and merging a batch of users, locations or services, nested batches included, should give back the number actually added. Which items end up in the list, and their order, must not change. The merges that append everything can stay as they are.

The three AddUnique methods each make a real decision. They look for an entry with the same Id, LocationId or ServiceId, and add the item only when none is found. The outcome of that decision is then thrown away, because the methods are void. The comment on the user version even says that a duplicate is silently skipped. A caller who wants to know whether the record was taken has to repeat the same key test or compare Count before and after.

The keyed AddRange overloads inherit the same gap on a larger scale. They filter the incoming sequence against self, hand the survivors to AddUnique and return nothing. With a batch, the caller cannot recover the answer from the input size, since some items may repeat an entry already in the list and others may repeat each other. The location overload also drops entries that have no LocationId, so its result drifts from the input size for a second reason.

The natural shape for adding one item is the one the standard library already uses for sets, an answer of true or false, and a bulk merge can answer with a count. I therefore make the keyed AddUnique methods return bool and the keyed AddRange overloads return int. The information is already computed at the right moment, so nothing has to be scanned again to obtain it.

I considered taking self.Count before and after the loop and returning the difference. That is shorter, but it infers the answer from a side effect and leaves AddUnique mute, so single additions would still tell the caller nothing. Another route is a separate family of methods with new names beside the void ones. That would duplicate every key rule in this class for the sake of a return value, and the two families could drift apart. Returning the result from the existing methods keeps one rule per key.

Take a user list that holds Id 7, merged with incoming users whose Ids are 7, 7 and 9. Under the present lines the list ends up with 7 and 9, and the caller gets no result. Under the new lines the list ends up exactly the same and the call returns 1. If the list starts empty, the first 7 and the 9 go in, the second 7 is filtered out because the Where looks at self as it stands at that moment, and the call returns 2.

For locations, take an empty list and incoming LocationId values of null, 3, 3 and 4. Today 3 and 4 are added and the null one is left out by the HasValue test. That stays so, and the new return value is 2. I want the comment on the return value to say that entries without a LocationId are not counted, because the single-item AddUnique does accept one null-location entry and returns true for it. The two methods already differ on this point, and I am not changing which of them accepts what.

Nested sequences need slightly different handling in the two places that accept them. The user overload flattens with SelectMany and runs one loop, so it counts like the flat version. The service overload passes each inner sequence to the single-sequence overload, so it has to sum those results. With inner ServiceId lists of 1, 2 and 2, 3 going into an empty list, the inner calls return 2 and 1, and the total is 3, which matches the three distinct services in the list.

I leave the Where filters in place. They already remove known keys, so in the loops AddUnique will normally answer true for every item that reaches it. I still count on its answer instead of incrementing blindly, since AddUnique is the method that performs the addition and the count then cannot disagree with it. Removing the repeated check would be a reasonable cleanup, but it is a separate matter from reporting the outcome, and keeping it makes it plain that membership and order are untouched.

The overloads that append everything stay void. They skip nothing, so a count from them would only echo the size of the input. The comment at the top of the file should say which methods report a result, and the word silently has to go from the user AddUnique comment, because a skipped item is now visible through the return value.

Changing void to a value is compatible with every call written as a statement, which is probably how these helpers are used. The exception is a method group assigned to an Action delegate, which stops compiling once the method returns something; a quick search for that form is worthwhile, and a full rebuild settles it. One more C# detail matters to anyone who wants the count: a variable declared as List binds AddRange of a flat batch to the instance method of List, which returns nothing and removes no duplicates. The count is available when the variable is typed as IList.

Tests should pin the return value together with the list contents. For each key, a first AddUnique returns true and a second with the same key returns false and leaves the list unchanged. For batches, I would cover a key already present, a key repeated inside the batch, an empty batch returning 0, the null LocationId case, and a user and a service repeated across inner lists, checking order each time.

@@ -3,6 +3,7 @@
  * only when no entry with the same key (Id, LocationId or ServiceId) is already present. The
  * AddRange overloads for users, locations and services filter on that key and then call AddUnique,
  * while the overloads for appointments, consultations and availability blocks append everything.
+ * The keyed methods report the outcome: AddUnique returns whether it added, AddRange how many.
  * Each check scans the whole list, so merging n items into a list of m costs about n times m
  * comparisons.
  */
@@ -14,27 +15,34 @@
     public static class BIPayloadReturnHelpers
     {
         /// <summary>
-        /// Keyed on Id alone; an item whose Id is already present is silently skipped, whatever its
+        /// Keyed on Id alone; an item whose Id is already present is skipped, whatever its
         /// other fields hold.
         /// </summary>
-        public static void AddUnique(this IList<Models.BICachedAppointmentUser> self, Models.BICachedAppointmentUser obj)
+        /// <returns>True if the item was added, false if it was skipped.</returns>
+        public static bool AddUnique(this IList<Models.BICachedAppointmentUser> self, Models.BICachedAppointmentUser obj)
         {
-            if (!self.Any(a => a.Id == obj.Id))
-             self.Add(obj);
+            if (self.Any(a => a.Id == obj.Id))
+                return false;
+            self.Add(obj);
+            return true;
         }
         /// <summary>
         /// A null LocationId compares equal to another null, so at most one null-location entry is
         /// kept by this method.
         /// </summary>
-        public static void AddUnique(this IList<Models.BICachedAppointmentLocation> self, Models.BICachedAppointmentLocation obj)
+        public static bool AddUnique(this IList<Models.BICachedAppointmentLocation> self, Models.BICachedAppointmentLocation obj)
         {
-            if (!self.Any(a => a.LocationId == obj.LocationId))
-                self.Add(obj);
+            if (self.Any(a => a.LocationId == obj.LocationId))
+                return false;
+            self.Add(obj);
+            return true;
         }
-        public static void AddUnique(this IList<Models.BICachedAppointmentService> self, Models.BICachedAppointmentService obj)
+        public static bool AddUnique(this IList<Models.BICachedAppointmentService> self, Models.BICachedAppointmentService obj)
         {
-            if (!self.Any(a => a.ServiceId == obj.ServiceId))
-                self.Add(obj);
+            if (self.Any(a => a.ServiceId == obj.ServiceId))
+                return false;
+            self.Add(obj);
+            return true;
         }
 
         /// <summary>
@@ -50,40 +58,57 @@
         /// The Where is evaluated lazily against self as items are added, so if obj holds two users
         /// with Id 7, only the first is added; AddUnique then repeats the same check.
         /// </summary>
-        public static void AddRange(this IList<Models.BICachedAppointmentUser> self, IEnumerable<Models.BICachedAppointmentUser> obj)
+        /// <returns>The number of users actually added.</returns>
+        public static int AddRange(this IList<Models.BICachedAppointmentUser> self, IEnumerable<Models.BICachedAppointmentUser> obj)
         {
+            var added = 0;
             foreach (var item in obj.Where(w => !self.Any(a => a.Id == w.Id)))
-                self.AddUnique(item);
+                if (self.AddUnique(item))
+                    added++;
+            return added;
         }
         /// <summary>
         /// Flattens the nested sequences first, so a user repeated across inner lists is also added
         /// only once.
         /// </summary>
-        public static void AddRange(this IList<Models.BICachedAppointmentUser> self, IEnumerable<IEnumerable<Models.BICachedAppointmentUser>> obj)
+        /// <returns>The number of users actually added, over all inner sequences.</returns>
+        public static int AddRange(this IList<Models.BICachedAppointmentUser> self, IEnumerable<IEnumerable<Models.BICachedAppointmentUser>> obj)
         {
+            var added = 0;
             foreach (var item in obj.SelectMany(s => s).Where(w => !self.Any(a => a.Id == w.Id)))
-                self.AddUnique(item);
+                if (self.AddUnique(item))
+                    added++;
+            return added;
         }
-        public static void AddRange(this IList<Models.BICachedAppointmentLocation> self, IEnumerable<Models.BICachedAppointmentLocation> obj)
+        /// <returns>The number of locations added; entries without a LocationId are not counted.</returns>
+        public static int AddRange(this IList<Models.BICachedAppointmentLocation> self, IEnumerable<Models.BICachedAppointmentLocation> obj)
         {
+            var added = 0;
             // Entries without a LocationId are dropped here, even though AddUnique on its own
             // would accept one null-location entry.
             foreach (var item in obj.Where(w => w.LocationId.HasValue && !self.Any(a => a.LocationId == w.LocationId)))
-                self.AddUnique(item);
+                if (self.AddUnique(item))
+                    added++;
+            return added;
         }
-        public static void AddRange(this IList<Models.BICachedAppointmentService> self, IEnumerable<Models.BICachedAppointmentService> obj)
+        public static int AddRange(this IList<Models.BICachedAppointmentService> self, IEnumerable<Models.BICachedAppointmentService> obj)
         {
+            var added = 0;
             foreach (var item in obj.Where(w => !self.Any(a => a.ServiceId == w.ServiceId)))
-                self.AddUnique(item);
+                if (self.AddUnique(item))
+                    added++;
+            return added;
         }
         /// <summary>
         /// Passes each inner sequence to the single-sequence service overload, giving at most one
         /// entry per ServiceId across all of them.
         /// </summary>
-        public static void AddRange(this IList<Models.BICachedAppointmentService> self, IEnumerable<IEnumerable<Models.BICachedAppointmentService>> obj)
+        public static int AddRange(this IList<Models.BICachedAppointmentService> self, IEnumerable<IEnumerable<Models.BICachedAppointmentService>> obj)
         {
+            var added = 0;
             foreach (var items in obj)
-                self.AddRange(items);
+                added += self.AddRange(items);
+            return added;
         }
         public static void AddRange(this IList<Models.BICachedAppointmentConsultation> self, IEnumerable<Models.BICachedAppointmentConsultation> obj)
         {
